The static ID checks on Trigger each spell out the same rule for themselves. The marker value 0xFFFFFFFF appears in four places with nothing saying what it stands for, and three checks carry an identical expression, one of them with a comparison that can never fail for its type. If the rule is ever adjusted, it is easy to miss one. Please have the rule stated once, and make it clear from the documentation which checks accept zero. All public checks must keep their names, signatures and results for every input.

The four static checks answer nearly the same question: does a raw number from the configuration refer to something real? IsValidTriggerId, IsValidTraceTriggerId and the two IsEventExisting overloads each compare against the literal 0xFFFFFFFF, and each adds its own lower bound. The literal is never named, so a reader has to work out that it marks an ID that is not assigned. The only hints are a comment inside the ulong overload of IsEventExisting and one inside IsValidTriggerId, which also has to explain how the other checks differ from it.

This matters because the checks are used together. ConfigRaster tests the timer, trace trigger, stimulation event and start measurement event values in an else-if chain, so the first check that accepts its value probably decides which kind of trigger a raster gets. If one copy of the rule drifted from the others, the effect would be a wrong trigger kind and not an obvious failure. One definition of "assigned" removes that risk.

I want two building blocks, both private: a constant for the marker and a small helper taking a long, which says that an assigned ID is not negative and is not the marker. IsValidTraceTriggerId and the long overload of IsEventExisting are exactly that rule, so they simply return the helper's answer. IsValidTriggerId is that rule plus one exclusion, so it becomes a test for non-zero combined with the helper. Its present test, value > 0, is the same as being both non-negative and non-zero, so the split loses nothing and makes the special treatment of zero stand out.

An obvious alternative is to let IsValidTraceTriggerId call IsEventExisting, since their bodies are identical today. I prefer not to, because that would tie the meaning of a trace trigger ID to the meaning of an event ID, and a later change to one would silently alter the other. A neutrally named helper leaves each public check free to add its own condition, as IsValidTriggerId does. Folding the public methods into one is also out, because callers use all of these names, and TraceTrigger uses IsValidTraceTriggerId without qualification.

The ulong overload must not go through the helper. The helper takes a long, and a cast would turn large unsigned values into negative ones. Take ulong.MaxValue: the present expression gives true, because the value is at least zero and differs from 0xFFFFFFFF. Cast to long in the default unchecked context it becomes -1, and the helper would say false. So this overload compares directly with the constant, and the value >= 0 test, which is always true for an unsigned type, goes away. The comment there should explain why it stays separate.

The type of the constant deserves care too. The literal 0xFFFFFFFF is a uint in C#, so I declare the constant as uint. Comparing it with a long then happens in long, and comparing it with a ulong happens in ulong, just as with the literal. An int holding the same bits would be -1 and would break the comparison, so the type is not a matter of taste.

Working through values: for 0, IsValidTriggerId gives false now because 0 > 0 fails, and afterwards gives false because of the non-zero test; the trace trigger and event checks give true both times. For 4294967295, which is 0xFFFFFFFF, every check gives false before and after. For -1, IsValidTriggerId fails today on value > 0; afterwards it passes the non-zero test and is rejected by the helper, so the result is still false.

The zero rule moves from an inline comment into the XML documentation of the two trigger checks, where callers can read it. A test should pin each long check at -1, 0, 1, 4294967294, 4294967295 and 4294967296, expecting zero to separate IsValidTriggerId from the rest and only the marker to fail among the large values. For the ulong overload it should cover 0, the marker and ulong.MaxValue, the last one guarding against someone later routing it through the long helper.

@@ -17,6 +17,11 @@
         protected readonly ModificationController m_modificationController;
         protected readonly ITriggers m_triggers;
         protected readonly IList<IConfigRaster> m_owners;
+
+        /// <summary>
+        /// Raw value that marks a trigger or event ID as not assigned.
+        /// </summary>
+        private const uint UnassignedId = 0xFFFFFFFF;
 
         #endregion
 
@@ -149,15 +154,25 @@
         #endregion
 
         #region API PerfIterator
+        /// <summary>
+        /// Determines whether the value is a valid trigger ID.
+        /// Zero is rejected here, while trace trigger IDs and event IDs allow it.
+        /// </summary>
+        /// <param name="value">The input trigger ID.</param>
+        /// <returns>true if the ID is valid, false otherwise.</returns>
         public static bool IsValidTriggerId(long value)
         {
-            // Zero and 0xFFFFFFFF are rejected; trace trigger ids and event ids allow zero.
-            return (value > 0 && value != 0xFFFFFFFF);
-        }
-
+            return (value != 0) && IsAssignedId(value);
+        }
+
+        /// <summary>
+        /// Determines whether the value is a valid trace trigger ID. Zero is allowed.
+        /// </summary>
+        /// <param name="value">The input trace trigger ID.</param>
+        /// <returns>true if the ID is valid, false otherwise.</returns>
         public static bool IsValidTraceTriggerId(long value)
         {
-            return (value >= 0) && (value != 0xFFFFFFFF);
+            return IsAssignedId(value);
         }
 
         /// <summary>
@@ -167,7 +182,7 @@
         /// <returns>true if the event exists, false otherwise.</returns>
         public static bool IsEventExisting(long value)
         {
-            return (value >= 0) && (value != 0xFFFFFFFF);
+            return IsAssignedId(value);
         }
 
         /// <summary>
@@ -177,13 +192,25 @@
         /// <returns>true if the event exists, false otherwise.</returns>
         public static bool IsEventExisting(ulong value)
         {
-            // For ulong the test value >= 0 is always true, so only 0xFFFFFFFF is rejected.
-            return (value >= 0) && (value != 0xFFFFFFFF);
-        }
-        #endregion
-
-        #endregion
-
+            // Compared directly, because a large ulong would turn negative when cast to long.
+            return value != UnassignedId;
+        }
+        #endregion
+
+        #endregion
+
+        #region Private helpers
+        /// <summary>
+        /// Common rule of all ID checks: an assigned ID is neither negative
+        /// nor the marker for an unassigned ID.
+        /// </summary>
+        /// <param name="value">The input ID.</param>
+        /// <returns>true if the ID is assigned, false otherwise.</returns>
+        private static bool IsAssignedId(long value)
+        {
+            return (value >= 0) && (value != UnassignedId);
+        }
+        #endregion
 
         #endregion
     }
